While an inventory or quick-slot item is dragged over a clothing slot, the slot gives no hint of what a drop would do. It keeps showing the worn item, so the player has to let go to learn whether the item fits and then compare effects from memory.

While such an item is held over a slot, the slot should show the item and how its effect compares with the worn one, or make clear that the item does not belong there. Once the drag leaves, drops or is cut short, the slot must show its real content again. Swap rules stay as they are.

Today the slot has one way of presenting itself. UpdateView reads Item, fills the icon and the two labels from Item.Item, and blanks them when there is nothing worn. The only handler here that reacts to something arriving from another slot is OnDrop, and it runs when the pointer is released. Between the moment a dragged item reaches the slot and that release, nothing on the slot changes, so the player decides blind.

The information needed for a better answer already exists. CheckItemPurpose says whether an item is clothing of this slot's kind, and each item carries an optional ItemEffect with an EffectType and EffectPoints. What is missing is a moment to ask the question and a way to draw the answer. The UI library, which already delivers OnDragStart and OnDrop by name, also sends OnDragOver and OnDragOut to the object under a drag, with the dragged object as argument. Those two give me the start and the natural end of a preview.

I consider putting the preview on the dragged copy instead, since it follows the pointer. That would make the copy know about every kind of target, and the comparison needs the worn item, which belongs to this slot. Keeping it here means the rule that decides the drop and the rule that decides the preview are the same call to CheckItemPurpose, so the two cannot drift apart.

The drawing code in UpdateView is tied to Item.Item, so I first pull it out into ShowItem, which takes any ItemBase and a description. The effect text moves into DescribeEffect with the wording untouched: "Effect: ", the type, " +" and the points, or an empty text when the item has no effect. UpdateView then calls both for the worn item and yields the same sprite, name, description and icon height as before.

For an item that fits, the slot shows that item's icon and name, and DescribeSwap writes the description. If the worn item has an effect of the same type, the difference follows in brackets. If the worn effect is of another type, or the new item has none, subtracting points would be meaningless or impossible, so the text names what the player gives up instead. With nothing worn, or a worn item without an effect, the plain effect text is enough.

Take a worn vest with an effect of type Armor worth 5 and a dragged vest with the same type worth 8. Under the present lines the description reads "Effect: Armor +5" for as long as the drag hovers. With the new lines it reads "Effect: Armor +8 (+3)" during the hover. A vest worth 3 gives "Effect: Armor +3 (-2)"; the minus comes from the number itself, so only a non-negative difference gets an explicit plus, and equal points read "(+0)".

Now hold boots over that same vest slot. Today the slot again just shows the worn vest. With the change the vest's icon and name stay, because nothing would be swapped, but the icon turns reddish and the description reads "Vest only". I use SlotName for that, which the equipment panel sets per slot; its hat slot is called "Helmet", so a wrong item there reads "Helmet only". On an empty slot the icon is disabled and the tint cannot be seen, which is why the refusal needs the text as well.

The tints are public fields next to the other inspector-facing ones, so an artist can adjust them. They are multiplied into the icon's own color, not assigned over it, so an icon that is not plain white keeps its base. The default for an accepted item only lowers the opacity to 0.6, which separates a preview from something actually worn. The color is captured when a preview starts, and OnDragOver always ends any earlier preview first, so a tinted color can never be captured as the base.

Ending the preview is the part most likely to go wrong, so I give it one path. UpdateView clears the flag and restores the color before drawing the worn content, and EndPreview merely calls UpdateView when a preview is running. Any outside caller of UpdateView therefore also gets the true slot. The consequence is that a refresh during a hover drops the preview until the pointer leaves and comes back. I accept that, because the slot then shows something true, and reapplying a preview inside UpdateView would complicate the method everyone else relies on.

OnDrop ends the preview before anything else. The library probably sends OnDragOut ahead of OnDrop on release, but I do not want correctness to depend on that order, and EndPreview does nothing the second time. It matters most for a refused item: without it, a slot that accepts no swap could keep the red icon and the refusal text. What follows in OnDrop stays as it is.

The other exit is the window closing while the item is still held, for example through a key. An inactive object probably receives no OnDragOut, so the slot would reopen with a ghost item in it. OnDisable covers that by ending the preview too. When no preview is running it returns at once, so the ordinary closing of the panel costs nothing and does not touch the inventory.

Not every drag should trigger this. GetDraggedItem looks for an InventorySlotController with an item, then a QuickSlotController with an item, which are the two sources that a drop here deals with. Anything else yields null and no preview. That includes dragging this slot's own item across itself: the dragged object then carries an EquipmentSlotController, and the slot keeps its normal look beneath the moving copy.

For callers nothing changes shape. The equipment panel calls Init, sets SlotName and SlotType and then calls UpdateView, and each of those keeps its signature and its result. A preview only touches the icon, the labels and two private fields; it never assigns Item, so hovering cannot alter the inventory. The new public tint fields come with defaults, so existing prefabs should work without being opened, though the look on the real atlas still has to be checked.

A test should pin down the description for five cases: same type with more points, same type with fewer, different types, a new item without an effect over a worn one that has it, and an empty slot. It should also check that a fitting and a refused item both leave the icon color, name and description exactly as they were after OnDragOut, after a refused drop and after the slot is disabled mid-hover. Finally, it should confirm that Item holds the same holder throughout a hover, and that two OnDragOver calls in a row still restore the first color.

@@ -5,7 +5,10 @@
  * icon height it stores. Starting a drag creates a draggable copy under this slot; the copy
  * follows the pointer and is destroyed when the drag ends. Dropping an inventory or quick-slot
  * item here swaps the two holders only if the item is clothing of this slot's kind, refreshes both
- * views and then invokes OnDropAction.
+ * views and then invokes OnDropAction. While such an item is only held over the slot, the slot
+ * previews the outcome: a fitting item is shown with its effect compared to the worn one, any
+ * other item tints the icon and names what the slot takes. The preview never changes the
+ * inventory and ends when the drag leaves or drops, on UpdateView, or when the slot is disabled.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -33,6 +36,15 @@
         public UISprite ItemIcon;
         public UILabel DescriptionLabel;
 
+        /// <summary>
+        /// Multiplied into the icon color while an item that this slot accepts is held over it.
+        /// </summary>
+        public Color AcceptedTint = new Color(1f, 1f, 1f, 0.6f);
+        /// <summary>
+        /// Multiplied into the color of the worn item's icon while an unfitting item is held over it.
+        /// </summary>
+        public Color RejectedTint = new Color(1f, 0.4f, 0.4f, 1f);
+
         public EquipmentSlotType SlotType; 
         public string SlotName; 
 
@@ -57,6 +69,14 @@
         /// resized for an item.
         /// </summary>
         private int _startIconHeight;
+        /// <summary>
+        /// True while the slot shows the outcome of a possible drop instead of its plain content.
+        /// </summary>
+        private bool _isPreviewing;
+        /// <summary>
+        /// Icon color captured when a preview starts and put back when it ends.
+        /// </summary>
+        private Color _startIconColor;
 
         /// <summary>
         /// Inventory slot Item
@@ -120,8 +140,18 @@
             _startIconHeight = ItemIcon.height;
         }
 
+        /// <summary>
+        /// Shows the worn item or an empty slot. A running preview ends here, so every caller gets
+        /// the real content of the slot.
+        /// </summary>
         public void UpdateView()
         {
+            if (_isPreviewing)
+            {
+                _isPreviewing = false;
+                ItemIcon.color = _startIconColor;
+            }
+
             if (Item != null)
             {
                 // An emptied holder is cleared from the inventory slot, and the recursive call
@@ -133,18 +163,7 @@
                     return;
                 }
 
-                ItemIcon.enabled = true;
-                ItemIcon.spriteName = Item.Item.IconSprite;
-                ItemNameLabel.text = Localization.Get(Item.Item.LocalizedName);
-                DescriptionLabel.text = string.Empty;
-                if (Item.Item.ItemEffect != null)
-                {
-                    // For example, an effect worth 5 points shows its effect type followed by "
-                    // +5".
-                    DescriptionLabel.text = "Effect: " + Item.Item.ItemEffect.EffectType + " +" + Item.Item.ItemEffect.EffectPoints;
-                }
-
-                GameHelper.SetSpriteSizeByHeight(ItemIcon, _startIconHeight);
+                ShowItem(Item.Item, DescribeEffect(Item.Item));
             }
             else
             {
@@ -152,6 +171,61 @@
                 ItemNameLabel.text = string.Empty;
                 DescriptionLabel.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Fills the icon and both labels for an item, whether it is worn or only previewed.
+        /// </summary>
+        private void ShowItem(ItemBase item, string description)
+        {
+            ItemIcon.enabled = true;
+            ItemIcon.spriteName = item.IconSprite;
+            ItemNameLabel.text = Localization.Get(item.LocalizedName);
+            DescriptionLabel.text = description;
+
+            GameHelper.SetSpriteSizeByHeight(ItemIcon, _startIconHeight);
+        }
+
+        /// <summary>
+        /// For example, an effect worth 5 points gives its effect type followed by " +5"; an item
+        /// without an effect gives an empty text.
+        /// </summary>
+        private string DescribeEffect(ItemBase item)
+        {
+            if (item.ItemEffect == null)
+            {
+                return string.Empty;
+            }
+            return "Effect: " + item.ItemEffect.EffectType + " +" + item.ItemEffect.EffectPoints;
+        }
+
+        /// <summary>
+        /// Describes the effect of an item that could replace the worn one. For effects of the same
+        /// type, 8 points against 5 worn ones end in " (+3)"; otherwise the worn effect is named as
+        /// lost.
+        /// </summary>
+        private string DescribeSwap(ItemBase item)
+        {
+            var description = DescribeEffect(item);
+            if (Item == null || Item.Item.ItemEffect == null)
+            {
+                return description;
+            }
+
+            var wornEffect = Item.Item.ItemEffect;
+            if (item.ItemEffect != null && item.ItemEffect.EffectType == wornEffect.EffectType)
+            {
+                // A negative difference brings its own sign.
+                var difference = item.ItemEffect.EffectPoints - wornEffect.EffectPoints;
+                return description + " (" + (difference < 0 ? string.Empty : "+") + difference + ")";
+            }
+
+            var loss = "Loses: " + wornEffect.EffectType + " +" + wornEffect.EffectPoints;
+            if (item.ItemEffect == null)
+            {
+                return loss;
+            }
+            return description + "; " + loss;
         }
 
         private void InstantiateDragObject()
@@ -165,6 +239,12 @@
 
             var draggableItemController = _dragObject.GetComponent<InventoryDraggableItem>();
             draggableItemController.Init(Item);
+        }
+
+        private void OnDisable()
+        {
+            // The panel can be closed in the middle of a drag, and then no OnDragOut may arrive.
+            EndPreview();
         }
 
         private void OnDragStart()
@@ -202,8 +282,43 @@
             Destroy(_dragObject);
         }
 
+        private void OnDragOver(GameObject go)
+        {
+            // Start from the worn view, so that nothing of an earlier preview is left behind.
+            EndPreview();
+
+            var draggedItem = GetDraggedItem(go);
+            if (draggedItem == null)
+            {
+                return;
+            }
+
+            _isPreviewing = true;
+            _startIconColor = ItemIcon.color;
+
+            if (CheckItemPurpose(draggedItem))
+            {
+                ShowItem(draggedItem, DescribeSwap(draggedItem));
+                ItemIcon.color = _startIconColor * AcceptedTint;
+                return;
+            }
+
+            // The worn item stays in view because nothing would be swapped. An empty slot has its
+            // icon disabled, so there only the text tells the player.
+            DescriptionLabel.text = SlotName + " only";
+            ItemIcon.color = _startIconColor * RejectedTint;
+        }
+
+        private void OnDragOut(GameObject go)
+        {
+            EndPreview();
+        }
+
         private void OnDrop(GameObject go)
         {
+            // A rejected item triggers no refresh below, so the preview has to end here.
+            EndPreview();
+
             // inventory item
             var inventoryItemController = go.GetComponent<InventorySlotController>();
             if (inventoryItemController != null && inventoryItemController.Item != null)
@@ -248,6 +363,37 @@
         }
 
         /// <summary>
+        /// Returns the slot to its real content; does nothing when no preview is running.
+        /// </summary>
+        private void EndPreview()
+        {
+            if (_isPreviewing)
+            {
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of a dragged inventory or quick slot, the two sources that OnDrop takes
+        /// items from. Any other object, such as an equipment slot, gives null.
+        /// </summary>
+        private ItemBase GetDraggedItem(GameObject go)
+        {
+            var inventoryItemController = go.GetComponent<InventorySlotController>();
+            if (inventoryItemController != null && inventoryItemController.Item != null)
+            {
+                return inventoryItemController.Item.Item;
+            }
+
+            var quickBarItemController = go.GetComponent<QuickSlotController>();
+            if (quickBarItemController != null && quickBarItemController.Item != null)
+            {
+                return quickBarItemController.Item.Item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True only for clothing whose ClothingCategory equals this slot's type; for example, a
         /// vest dropped on a Hat slot gives false.
         /// </summary>
